The game-over checks only cover a single run that starts with no stored best score. Nothing checks that a run scoring less than the stored best leaves that best alone, on the results screen, in the saved score and on the next briefing. Nothing checks that the CIVILIANS, COPS and SOLDIERS counts on the game-over screen are the run's real hit counts either. Add cases for both so that a best score overwritten by a weaker run, or a tally that disagrees with scoring, fails the suite.

The only test of a run that ends in death is DeathEndsRunWithSavedResultsAndPlayAgain. It calls Game, stomps one human so the run scores, and waits up to 150 s for the death game over. It reads the run's score from the Game Center reportScore line and asserts that score_1 equals it. It then checks that the results screen shows "$ n" and "BEST $ n" with the same n, and that the tally has at least one line matching "(CIVILIANS|COPS|SOLDIERS) [1-9]". That test shows the score and the best as the same number. It passes just as well if the game saves every run's score as the best, and if the best text simply repeats the run's score. The tally check only asks that some digit from 1 to 9 follows one of the three labels. A tally that shows cops where civilians were killed, or a count that is one too high, still passes.

So two jobs of the design are not pinned. A stored best survives a weaker run, and the tally reports what scoring counted. Both rest on state the file already reads. The best lives in the score_1 preference, which the briefing test already sets and finds printed as "$ 1,234,567". The counts live in ScoringControl.instance.a_typeHitCount, which Humans and the walking test already read, treating a missing type as 0.

Setting up a stored best needs care about when to write it. Every test starts through Play.Start. The existing tests always write a preference after Play.Start, never before: trackCountLast_0 and levelLoad come right after Play.Start(1), and score_1 right after the main-menu tap. That suggests Play.Start probably resets the preferences. I therefore want a briefing helper that calls Play.Start(0), writes score_1, and only then waits out the intro and taps titleStart_1. The title and briefing then read the value as they would on a real device after an earlier session. I overload Briefing with an int instead of giving Title a parameter, because Title and Briefing() feed many other tests and I don't want to touch their path. The class summary says every test calls Play.Start "directly or through Title". That stays true only if it also names this helper, so that sentence gets mended.

Dying and reading the score is now needed in three tests, so it moves into a helper, Die. It keeps DeathEnds' steps in the same order: stomp, note scoreCount, wait up to 150 s for `GAME OVER: "death"`, parse reportScore, and assert score >= scored && scored > 0. The comment about the report line moves with them. The current code also passes Groups[1].Value to int.Parse without checking that the match succeeded. A missing report line therefore fails with a FormatException that says nothing about the output. The helper asserts m.Success first, with the output in the message, before parsing. This is stricter, not looser. DeathEnds then keeps its own checks unchanged: score_1 equals the score, the "$ n" and "BEST $ n" texts, the tally regex, and the Play Again tap into a briefing showing "$ n".

The first new case is LowerRunKeepsBestScore. It stores 987654321, which fits an int and which no run of level 1 ending in death can reach. It asserts the briefing prints "$ 987,654,321", starts the mission with the same second titleStart_1 tap that Game uses, and dies. It then asserts that the run's score is below the best and that score_1 still holds 987654321. The results screen must show the run as "$ " plus its N0 form and the best as "BEST $ 987,654,321". Play Again must lead to a briefing that still prints the stored best.

Take an example. A run reports 430. Under the present tests nothing looks at this case. If the game wrote 430 into score_1 and showed "BEST $ 430", DeathEnds would not notice, because there score_1 starts empty. Under the new case, score_1 must read 987654321, the screen must hold text "$ 430" and text "BEST $ 987,654,321", and the next briefing must hold text "$ 987,654,321".

The second new case is GameOverTallyMatchesTheRun. A regex cannot tell a right count from a wrong one, so I parse the tally into label-to-count pairs. The pattern anchors on a text line, takes the label, and takes a count that starts with a digit and may carry thousands separators. Commas are stripped before parsing, as the HUD test does for the score. Matches are grouped by label before they go into the dictionary, so a label printed twice in one dump cannot throw a duplicate-key error. The test asserts the tally is not empty and that every shown label equals the hit count for its type.

For the counts, I split Humans into a Count helper for one type plus the sum over the three human types. Humans keeps its result, and the null-as-0 rule gets a single home. I pass a lambda to Sum rather than the method group, so overload resolution among Sum's int, long and nullable forms cannot become ambiguous.

The counts are taken right after Die returns and before the five-second wait for the results screen. The walking test reads a_typeHitCount right after its game over, which suggests ScoringControl.instance still holds the finished run at that point. Reading earlier avoids depending on how long it stays.

An example for the tally. The run kills two cops and one civilian, so a_typeHitCount holds 2 for humanCop and 1 for humanCivilian, and nothing for humanSoldier. A screen with text "COPS 2" and text "CIVILIANS 1" passes under both the old regex and the new comparison. A screen with text "COPS 3" also passes the old regex, because 3 is in [1-9], but fails the new one with expected 2, actual 3. A screen with text "SOLDIERS 1" fails too, because Count gives 0 for the missing soldier entry.

Some edge cases. A label the game leaves off when its count is zero is fine, because only shown labels are compared. A label shown with "0" is also compared, and must be 0 in scoring too. Assert.NotEmpty keeps the case from passing when the pattern finds nothing at all, for instance if the label format changes. DeathEnds already requires a nonzero count, so an empty tally there would fail anyway.

For the best score, the assertion that score < best guards the premise of the case. If a run ever somehow beat the stored value, the test would fail on that line instead of reporting a misleading result about score_1.

Nothing outside this test class changes. TapSprite keeps its signature, so the helper call from the rule tests still compiles and behaves as it does now. The imports needed are System.Collections.Generic for Dictionary and KeyValuePair, System.Linq for the LINQ operators, System.Text.RegularExpressions for Regex and Match, and System.Globalization for CultureInfo, and all four namespaces are already used at the top of the file. Two checks get tighter: DeathEnds now fails with a clear message when the report line is missing, and the new cases add checks the suite did not make before.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// Every test calls Play.Start, directly or through Title. It then drives the game with Play.Run
+/// Every test calls Play.Start, directly, through Title or through the briefing that stores a best
+/// score first. It then drives the game with Play.Run
 /// commands and Play.Tap, and checks the printed output and static state such as
 /// ScoringControl.instance and PlayerPrefs.
 /// </summary>
@@ -44,6 +45,16 @@
 	// The title after its intro, then the briefing of level 1 through Start.
 	static string Title() { Play.Start(0); Play.Run("wait 3"); return Screen(); }
 	static string Briefing() { TapSprite(Title(), "titleStart_1"); Play.Run("wait 1.5"); return Screen(); }
+	// The briefing of level 1 with a best score stored after Play.Start and before the title and
+	// briefing read it.
+	static string Briefing(int best)
+	{
+		Play.Start(0);
+		PlayerPrefs.SetInt("score_1", best);
+		Play.Run("wait 3");
+		TapSprite(Screen(), "titleStart_1");
+		return Play.Run("wait 1.5\nscreen");
+	}
 	/// <summary>
 	/// The briefing's start button prints under the same image name as the title's, so the game
 	/// starts on a second tap of titleStart_1.
@@ -112,13 +123,43 @@
 		return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
+	// A type never hit holds null in a_typeHitCount and counts as 0; the other counts are unboxed.
+	static int Count(ScoringControl.e_type t)
+	{
+		object n = ScoringControl.instance.a_typeHitCount[t];
+		return n == null ? 0 : (int)n;
+	}
+
+	// The three human types summed.
 	static int Humans()
 	{
-		ScoringControl s = ScoringControl.instance;
-		// A type never hit holds null in a_typeHitCount and counts as 0; the other counts are
-		// unboxed, and the three human types are summed.
 		return new[] { ScoringControl.e_type.humanCivilian, ScoringControl.e_type.humanCop, ScoringControl.e_type.humanSoldier }
-			.Sum(t => s.a_typeHitCount[t] == null ? 0 : (int)s.a_typeHitCount[t]);
+			.Sum(t => Count(t));
+	}
+
+	// Stomps one human so the run scores, then waits up to 150 s for the death game over. The
+	// score comes from the Game Center report line and must be no lower than the score after the
+	// stomp; the output of the wait is returned.
+	static string Die(out int score)
+	{
+		CmpHuman target;
+		Stomp(out target);
+		int scored = ScoringControl.instance.scoreCount;
+		string over = WaitFor("GAME OVER: \"death\"", 150);
+		Match m = Regex.Match(over, "game center: reportScore (\\d+) highscores");
+		Assert.True(m.Success, "no score reported:\n" + over);
+		score = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+		Assert.True(score >= scored && scored > 0);
+		return over;
+	}
+
+	// The game-over tally as label and count, from lines such as 'text "COPS 2"'; a count may
+	// carry thousands separators, and a label printed twice keeps its first count.
+	static Dictionary<string, int> Tally(string screen)
+	{
+		return Regex.Matches(screen, "^text \"(CIVILIANS|COPS|SOLDIERS) (\\d[\\d,]*)", RegexOptions.Multiline)
+			.GroupBy(m => m.Groups[1].Value)
+			.ToDictionary(g => g.Key, g => int.Parse(g.First().Groups[2].Value.Replace(",", ""), CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -344,14 +385,9 @@
 	public void DeathEndsRunWithSavedResultsAndPlayAgain()
 	{
 		Game();
-		CmpHuman target;
-		Stomp(out target);
-		int scored = ScoringControl.instance.scoreCount;
-		string over = WaitFor("GAME OVER: \"death\"", 150);
-		// The score comes from the Game Center report line; it must match the saved score_1 and be
-		// no lower than the score after the stomp.
-		int score = int.Parse(Regex.Match(over, "game center: reportScore (\\d+) highscores").Groups[1].Value);
-		Assert.True(score >= scored && scored > 0);
+		int score;
+		Die(out score);
+		// With no best stored before, the run's score becomes the saved score_1.
 		Assert.Equal(score, PlayerPrefs.GetInt("score_1"));
 		string screen = Play.Run("wait 5\nscreen");
 		string n = score.ToString("N0", CultureInfo.InvariantCulture);
@@ -364,6 +400,46 @@
 		string brief = Play.Run("wait 1.5\nscreen");
 		Assert.Contains("sprite missionBkg_1", brief);
 		Assert.Contains("text \"$ " + n + "\"", brief);
+	}
+
+	[Fact]
+	public void LowerRunKeepsBestScore()
+	{
+		// A best no run of level 1 ending in death can reach.
+		const int best = 987654321;
+		string brief = Briefing(best);
+		Assert.Contains("text \"$ 987,654,321\"", brief);
+		TapSprite(brief, "titleStart_1");
+		Play.Run("wait 2");
+		int score;
+		Die(out score);
+		Assert.True(score < best, "the run beat the stored best: " + score);
+		Assert.Equal(best, PlayerPrefs.GetInt("score_1"));
+		string screen = Play.Run("wait 5\nscreen");
+		Assert.Contains("text \"$ " + score.ToString("N0", CultureInfo.InvariantCulture) + "\"", screen);
+		Assert.Contains("text \"BEST $ 987,654,321\"", screen);
+		TapSprite(screen, "titleStart_1");
+		Assert.Contains("text \"$ 987,654,321\"", Play.Run("wait 1.5\nscreen"));
+	}
+
+	[Fact]
+	public void GameOverTallyMatchesTheRun()
+	{
+		Game();
+		int score;
+		Die(out score);
+		// The run's counts are read at the game over, before the results screen comes up.
+		Dictionary<string, int> counts = new Dictionary<string, int>
+		{
+			{ "CIVILIANS", Count(ScoringControl.e_type.humanCivilian) },
+			{ "COPS", Count(ScoringControl.e_type.humanCop) },
+			{ "SOLDIERS", Count(ScoringControl.e_type.humanSoldier) },
+		};
+		string screen = Play.Run("wait 5\nscreen");
+		Dictionary<string, int> tally = Tally(screen);
+		Assert.NotEmpty(tally);
+		// Every label shown must carry the run's count for its type, zero included.
+		foreach (KeyValuePair<string, int> line in tally) Assert.Equal(counts[line.Key], line.Value);
 	}
 
 	[Fact]
